The tests never check what the account detail page's back command does. The employer-switch test runs it and goes straight on, so a back command that left the user stranded on the detail page would go unnoticed. Cover returning to the Home tab with its plans still usable.

Today the only place that runs the detail page's back command is the employer-switch test. It casts the page's BindingContext to AccountDetailPageViewModel and executes BackCommand with a null argument. It then sets Connectivity.NetworkAccess to None and moves on to the offline part without asserting anything about where the user ended up. Nothing in the file pins down that leaving a plan's details lands back on the Home tab. The other detail tests only look at what the detail page itself shows and where its buttons lead.

The smallest sharpening of the existing test is a wait right after the back command, until Harness.Shown is a ContentPage whose Content is the same home instance. OpenHome gets home from exactly that shape, (HomePage)((ContentPage)Harness.Shown).Content, so the same shape is the right thing to expect on return. That alone would still tie the check to the employer-switch flow, though. So I also want a dedicated fact on the default employer. It opens "Transit Account", goes back, and checks three things. First, the shown page again wraps home. Second, the tab page's CurrentPage is Children[0], the Home tab the shortcut test switches back to by hand. Third, the plan rows still read "Health Care FSA 2026", "Dependent Care FSA 2026", "Health Savings Account", "Transit Account", the same names the first test expects. Finally it opens "Health Care FSA 2026" to show the list still reacts to taps after the round trip. OpenPlan already waits for an AccountDetailPage, so asserting its type is enough.

For example, in the switch test, going back from "Health Reimbursement Arrangement 2026" today passes no matter what Harness.Shown becomes. With the new wait it must become the home page again within the harness timeout, or the test fails. In the new fact, a back command that popped too far or did nothing would fail either the wait or the Assert.Same on CurrentPage.

I keep the cast-and-execute call inline in the new test as the switch test already writes it, rather than adding a helper, so the two places read the same. The lambda variable c does not clash with anything in either method.

@@ -128,6 +128,8 @@
             var page = OpenPlan(home, "Health Reimbursement Arrangement 2026");
             Assert.Equal("Benefit Available=$2,000.00|Rollover Amount=$0.00|Deposits to Date=$2,000.00|Amount Paid=$500.00|Pending Payment=$0.00|Available Balance=$1,500.00", Rows(page));
             ((System.Windows.Input.ICommand)((AccountDetailPageViewModel)page.BindingContext).BackCommand).Execute(null);
+            // Back returns to the home tab before the offline switch starts.
+            Assert.True(Harness.WaitUntil(() => Harness.Shown is ContentPage c && c.Content == home));
 
             // switching back while offline: the no-network message shows
             try
@@ -241,5 +243,22 @@
             // Closing the popup returns to the same detail page.
             Assert.Same(page, Harness.Shown);
         }
+
+        [Fact]
+        public void AccountDetailBackCommandReturnsToTheHomeTab()
+        {
+            var (master, home, _) = OpenHome();
+            var tabs = Tabs(master);
+            var page = OpenPlan(home, "Transit Account");
+
+            ((System.Windows.Input.ICommand)((AccountDetailPageViewModel)page.BindingContext).BackCommand).Execute(null);
+
+            // The home tab shows again, with the same plan rows as before.
+            Assert.True(Harness.WaitUntil(() => Harness.Shown is ContentPage c && c.Content == home));
+            Assert.Same(tabs.Children[0], tabs.CurrentPage);
+            Assert.Equal(new[] { "Health Care FSA 2026", "Dependent Care FSA 2026", "Health Savings Account", "Transit Account" }, PlanCells(home).Select(g => ((Label)g.Children[0]).Text));
+            // The plans can be opened again after coming back.
+            Assert.IsType<AccountDetailPage>(OpenPlan(home, "Health Care FSA 2026"));
+        }
     }
 }
